The 1080P 120 Hz check is hard to follow. The OK/NG confirmation box and the calls that restore the normal output sit at the bottom of a deep stack of nested conditions, so a reader has to track several levels to see when the display is put back. The main routine should read as a short sequence: switch the output, ask the operator, restore, report. Behaviour must stay exactly as it is: same calls in the same order, same dialogs, same returned code, same OK or NG mark, and no restoration after a rejection.

The run method does four things in order: it puts the output into 1080P 120 with test pattern 3, asks the operator, restores pattern 0 and 2160P 60, and logs a mark. The order is simple but the shape hides it. Every stage up to the restore opens inside the success branch of the one before, so the restoring calls end up inside an else branch, which itself sits inside the check on SetTestPattern(3), which sits inside the check on SetDisplayMode. The closing braces even carry trailing comments to say which call they belong to, a good sign that the nesting has outgrown what the eye can match.

The cause is that two kinds of control flow are mixed. One is the err chain, where each call runs only if the previous result is zero. The other is the dialog logic, with its own if and else inside a using block. The OK/NG box alone takes up most of the innermost code, and its outcome is already reduced to a value of err: CHECK_ERROR_REVAL for anything but OK, and an untouched zero otherwise. That makes it a natural unit to lift out as a private method returning a UInt32, which I call ConfirmMonitorOutput.

Once the box yields a plain result, the restoration no longer needs to live in the else branch. It already tests err == 0 for itself, so it can follow the outer conditions at the top level of the method. The only way to arrive there with err at zero is for the mode switch, the pattern switch and the confirmation to have all succeeded. The existing comment, saying that restoration runs only after both dialogs are confirmed, therefore stays true and now sits beside a condition that is easy to check.

I consider flattening everything, including the message that comes before the OK/NG box, but that moves a lot of working code sideways for little extra clarity. Lifting out the deepest part and bringing the restoration up removes the worst of the depth. I also consider a shared helper that sets mode and pattern together, since both happen on the way in and on the way out. The orders differ, though: going in it is mode and then pattern, coming back it is pattern and then mode. A shared helper would need an order switch or would change the sequence sent to the device, so I leave the four calls explicit.

Take a run where every call returns 0 and the operator answers OK. Today err stays 0 through the using block, SetTestPattern(0) runs, then SetDisplayMode with _2160P_60, and the method returns 0 with the OK mark. With the new shape ConfirmMonitorOutput returns 0, the two top-level conditions both pass, the same two calls go out in the same order, and the result is again 0 with the OK mark.

Now take an operator who rejects the picture. Today err becomes CHECK_ERROR_REVAL inside the box, the err == 0 test fails, and nothing is restored. Afterwards the helper returns CHECK_ERROR_REVAL, both restoring conditions are false, and the same code reaches the log and the caller. If instead SetDisplayMode at the start returns 5, the whole confirmation block is skipped in both versions, neither restoring call runs, and 5 is returned. If SetTestPattern(0) returns 5 during the restore, the second call is skipped in both and the mark is NG.

One assumption deserves a check. Moving the restoration outward relies on CHECK_ERROR_REVAL being non-zero, because a rejection must keep the top-level conditions false. The present code relies on the same thing for the OK/NG box, and its comment says the restoring calls are not made after a rejection, so the constant is almost certainly non-zero.

A smaller detail is the order around the form's lifetime. GroupBoxRefreshForCCheck runs today while the frmOKNGMsgBox instance has not yet been disposed, and only after an OK answer. I keep it inside the using block, after the rejection return, so neither the timing nor the condition shifts. The early return still disposes the form, since using covers it. I also fold the declaration of err into its first assignment, because the initial zero is overwritten before anything reads it.

The check is created with a parameterless constructor and added to a list, so nothing changes for that code; the new method is private. A test with a substitute for the device calls should pin down the call sequence on full success, the absence of restoring calls after a rejection, and the first failing code being the one returned. The dialogs make that awkward to automate, so a manual pass through OK and NG is probably the practical route.

@@ -17,11 +17,9 @@
 
         protected override UInt32 mRun()
         {
-            UInt32 err = 0;
-
             // Each later call runs only when the previous one returned zero, so err holds the
             // first failure.
-            err = m_StCommDSP.SetDisplayMode(FieldCtrls.eDisplayMode._1080P_120);
+            UInt32 err = m_StCommDSP.SetDisplayMode(FieldCtrls.eDisplayMode._1080P_120);
             if (err == 0)
             {
                 err = m_StCommDSP.SetTestPattern(3); //チェックパターンに変更
@@ -38,36 +36,20 @@
                     }
                     else
                     {
-                        using (frmOKNGMsgBox frmOKNG = new frmOKNGMsgBox())
-                        {
-                            if (DialogResult.OK != frmOKNG.ShowDialog(
-                                Properties.CheckResource.CheckMsg_Confirm1080p120fps,
-                                m_NameText,
-                                MessageBoxButtons.OKCancel,
-                                MessageBoxIcon.Question))
-                            {
-                                // Any answer other than OK in the OK/NG box fails the check, and
-                                // the restoring calls below are then not made.
-                                err = CHECK_ERROR_REVAL;
-                            }
-                            else
-                            {
-                                GroupBoxRefreshForCCheck();
-                            }
-                        } //End Using 
+                        err = ConfirmMonitorOutput();
+                    }
+                }
+            }
 
-                        // Restoration runs only after the operator has confirmed both dialogs.
-                        if (err == 0)
-                        {
-                            err = m_StCommDSP.SetTestPattern(0);
-                            if (err == 0)
-                            {
-                                err = m_StCommDSP.SetDisplayMode(FieldCtrls.eDisplayMode._2160P_60);
-                            }
-                        }
-                    }
-				} //SetTestPattern(3)
-			} //SetDisplayMode(FieldCtrls.eDisplayMode._1080P_120)
+            // Restoration runs only after the operator has confirmed both dialogs.
+            if (err == 0)
+            {
+                err = m_StCommDSP.SetTestPattern(0);
+            }
+            if (err == 0)
+            {
+                err = m_StCommDSP.SetDisplayMode(FieldCtrls.eDisplayMode._2160P_60);
+            }
 
             // The mark is chosen from the final err, so a failed restore also reports NG.
             string strMsg = ((err == 0) ? Properties.CheckResource.CheckMsg_Mark_OK : Properties.CheckResource.CheckMsg_Mark_NG)
@@ -76,5 +58,23 @@
 
             return err;
         }
+
+        // Returns zero for OK in the OK/NG box; any other answer fails the check.
+        private UInt32 ConfirmMonitorOutput()
+        {
+            using (frmOKNGMsgBox frmOKNG = new frmOKNGMsgBox())
+            {
+                if (DialogResult.OK != frmOKNG.ShowDialog(
+                    Properties.CheckResource.CheckMsg_Confirm1080p120fps,
+                    m_NameText,
+                    MessageBoxButtons.OKCancel,
+                    MessageBoxIcon.Question))
+                {
+                    return CHECK_ERROR_REVAL;
+                }
+                GroupBoxRefreshForCCheck();
+                return 0;
+            }
+        }
     }
 }
